The ChartTitle property mishandles charts that have no title. Reading it on such a chart ends in the error path, although an untitled chart is perfectly normal. Assigning an empty text, for example one just read from another untitled chart, switches a blank title on. If the text cannot be written, the chart keeps a title it never had. Reading an untitled chart should quietly give an empty string, assigning null or empty text should leave it untitled, and a failed assignment should not leave a new title behind. Charts that already have a title should behave as they do now.

ChartTitle is a string view over two things the chart keeps apart: the HasTitle flag and the Text of the ChartTitle object. The present getter only looks at the second. It evaluates ChartTitle.Text through dynamic and relies on the catch block to turn anything unusual into an empty string. The present setter writes HasTitle = true unconditionally and then writes the text. Neither of them ever asks whether the chart has a title at all, and that missing question is the cause of all three symptoms.

On the read side, an untitled chart either makes the ChartTitle access itself throw or hands back null, and reading Text on a dynamic null throws as well. The existing comment says as much about the null case. Both ways lead into the catch, which logs "Cannot get chart property ChartTitle" at Error severity and returns String.Empty. The returned value is right, but an ordinary state of a chart is handled as if the call had gone wrong, and a reader of the log cannot tell it from a genuine COM failure.

On the write side the order matters. HasTitle goes to true before the value is considered, so an empty value is enough to give an untitled chart a title element. That breaks the most natural round trip. Take a source and a target chart, both untitled. Reading the source gives "", and assigning "" to the target runs HasTitle = true and then Text = "". The target now has a title element that the source does not have, probably taking up room in the layout. With the new lines the setter sees that the target has no title and that the value is empty, and returns before it touches the chart.

The third symptom is the half-finished write. Suppose the chart is untitled, the value is "Sales", and the Text assignment throws. Today HasTitle is already true at that point, the catch logs the failure, and the chart stays with a title showing whatever text it received on being switched on. The header comment promises that on failure a setter simply skips the change, and this setter does not. Under the new lines the same input switches the title on, fails on the text, switches the title off again, and then logs the original failure through the same catch.

The fix is therefore to read HasTitle first, in both accessors. I put that read in a small private method, ChartHasTitleElement, which returns the flag and lets exceptions through. It does not catch anything itself because both callers already sit inside a try with the right log text and the right fallback. If it swallowed the error and answered false, a broken chart would look like an untitled one, and the setter would act on a guess.

I considered having an empty assignment always switch the title off, which would make the property fully symmetrical. I decide against it. Today an empty text on a titled chart is written to the existing title, and removing the element would probably discard its formatting and position, which a caller may want back when it writes the next text. Only the untitled case is clearly wrong, so only that one changes. A chart titled "Sales" that is assigned "" still gets Text = "" written and keeps its title element.

Another possibility is to write the text first and switch HasTitle on afterwards, so that a failure would leave nothing to undo. That cannot work, because a chart without a title has no title object to take the text; this is the very reason the present code switches the flag on first. So the order stays, and undoing is the remaining option. It applies only when this assignment added the title. A title that was there before the call must never be removed by a failed write, hence the hadTitle local that is captured before anything is changed.

The undo can fail too, since a chart that refuses a text may refuse the flag as well. If that second exception escaped from the inner catch, it would replace the first one, and the log would describe the clean-up instead of the real problem. RemoveTitleAfterFailedWrite therefore has its own try and its own log message, and the inner catch then rethrows with a bare throw. The outer catch reports the original message as it does now, and callers still never see an exception from the property.

Null needs a decision as well. For an untitled chart I treat it like the empty string through String.IsNullOrEmpty, because neither carries a text to show. For a titled chart null is passed on to Text exactly as before, whatever the chart makes of it. A string of spaces is not empty, so it still creates a title; someone who assigns that probably wants the blank line.

There is one small shift to accept. When the chart already has a title, the setter no longer writes HasTitle = true again, which was redundant. In exchange both accessors now depend on HasTitle being readable. If that read throws, the getter logs and returns the empty string and the setter logs and skips the change, which matches the contract in the header. Since the present setter already writes the same member late-bound, I expect reading it to be equally available.

The property keeps its name, type and accessors, so nothing changes in how the wrapper is used; the shape wrappers simply construct it from a shape, and that is untouched. The new private methods carry rather specific names because the class is partial, and a plain HasTitle could well exist elsewhere in it. The comment above the setter, which describes the title staying on after a failure, becomes false and has to be rewritten. The header and the property also deserve a statement of what an empty string means.

Tests should work against a chart object that records its state. An untitled chart should read as "" without an Error entry, and remain untitled after "" and after null. Assigning "Sales" should give HasTitle true and that text. With a Text setter that throws, an untitled chart should end untitled, while a chart titled "Old" should still have its title, and the logged message should be the one from the text write even when the undo fails too.

@@ -3,8 +3,9 @@
  * one through late-bound dynamic calls on the mChart field. Every getter and setter catches any
  * exception, logs it at Error severity through CoLogger, and goes on. On failure a getter returns
  * a fixed fallback value and a setter simply skips the change, so callers never see an exception
- * from these members. SeriesNameLevel is also gated on the Office version that CrCofGlobals
- * reports.
+ * from these members. ChartTitle treats a chart without a title as a normal state rather than a
+ * failure, and takes back a title it has switched on itself when the text cannot be written.
+ * SeriesNameLevel is also gated on the Office version that CrCofGlobals reports.
  */
 using DrameVel.Cof.Interfaces.Office;
 using System;
@@ -143,14 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// The text of the chart's title. An empty string means that the chart has no title, that its
+        /// title is blank, or that the read failed; only the failed read is logged. Assigning a
+        /// non-empty text adds a title where there is none. Null or an empty string is written to an
+        /// existing title, but leaves a chart without a title as it is.
+        /// </summary>
         public string ChartTitle
         {
             get
             {
                 try
                 {
-                    // Any exception from the late-bound chain ends in the empty string, including
-                    // a null ChartTitle, because reading .Text on a dynamic null throws.
+                    // An untitled chart has no title object to read, so it is answered here and
+                    // does not end up in the error path below.
+                    if (!ChartHasTitleElement())
+                    {
+                        return String.Empty;
+                    }
+
+                    // Any exception from the late-bound chain still ends in the empty string,
+                    // including a null ChartTitle, because reading .Text on a dynamic null throws.
                     return ((dynamic) mChart).ChartTitle.Text;
                 }
                 catch (Exception ex)
@@ -159,20 +173,66 @@
                     return String.Empty;
                 }
             }
-            // HasTitle is switched on before the text is written, so a chart without a title gets
-            // one first; if the text assignment then throws, HasTitle stays true with the old or
-            // empty text.
-            set
-            {
-                try
-                {
-                    ((dynamic) mChart).HasTitle = true;
-                    ((dynamic) mChart).ChartTitle.Text = value;
+            // HasTitle has to be switched on before the text is written, so a chart without a title
+            // gets one first; if the text assignment then throws, that new title is removed again.
+            set
+            {
+                try
+                {
+                    bool hadTitle = ChartHasTitleElement();
+                    if (!hadTitle)
+                    {
+                        // Without a text there is nothing to show, so no blank title is added.
+                        if (String.IsNullOrEmpty(value))
+                        {
+                            return;
+                        }
+                        ((dynamic) mChart).HasTitle = true;
+                    }
+
+                    try
+                    {
+                        ((dynamic) mChart).ChartTitle.Text = value;
+                    }
+                    catch
+                    {
+                        // A title that was there before this call is never removed.
+                        if (!hadTitle)
+                        {
+                            RemoveTitleAfterFailedWrite();
+                        }
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
                     CoLogger.Write(string.Format("Cannot set chart property ChartTitle: {0}", ex.Message), CoLogger.Severity.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chart currently has a title. Exceptions are left to the caller, so that
+        /// a failed read is not mistaken for a chart without a title.
+        /// </summary>
+        private bool ChartHasTitleElement()
+        {
+            return ((dynamic) mChart).HasTitle;
+        }
+
+        /// <summary>
+        /// Switches the title off again after its text could not be written. A failure is logged here
+        /// and not thrown, so that the caller can still report the original exception.
+        /// </summary>
+        private void RemoveTitleAfterFailedWrite()
+        {
+            try
+            {
+                ((dynamic) mChart).HasTitle = false;
+            }
+            catch (Exception ex)
+            {
+                CoLogger.Write(string.Format("Cannot remove chart title after failed write: {0}", ex.Message), CoLogger.Severity.Error);
             }
         }
 
